The document library takes files from disk one at a time: the add button lets the user pick a single file, saves it and reloads the list, so bringing in a set of documents means repeating the whole round for each. Let users add several files at once, both from the file dialog and by dragging them onto the module, with a confirmation before dropped files are stored. One file that cannot be read or saved must not stop the others. Afterwards a single warning should name what was not added and why, replacing today's general save-failure text.

The add handler is built around exactly one file. It opens an OpenFileDialog with its default settings, which means a single selection, takes o.FileName, builds one PlikNaglowek with its PlikBinaria, calls Zapisz and reloads the grid. Nothing in that sequence is wrong for one document, but a library is typically filled in batches, and each document costs a full trip through the dialog plus a full reload of the list.

The cause is that the picking of a file and the storing of it live in the same method. As long as the header is built from the dialog directly, there is no way to feed it a second path, or a path that comes from somewhere other than the dialog. So the first step I want is a separation: the handler only obtains paths, and a private method, DodajPliki, takes an array of paths and stores them. The dialog then just needs Multiselect switched on and FileNames passed along.

Once storing is driven by an array, drag and drop is a cheap second source, because Windows delivers dropped files as an array of paths as well. I set AllowDrop on the user control itself and subscribe to its DragEnter and DragDrop in the constructor, after InitializeComponent. I prefer the control to the inner grid: a window that is not registered as a drop target passes the drag up to its parent, so the whole module surface should respond, provided the grid does not register itself. That last point still has to be checked by hand in the running window.

The main form creates the module through its parameterless constructor, and that signature stays as it is, so nothing changes for it. The public BibliotekaPlikow_Przygotuj method is untouched too. Everything new is private to the control.

The more interesting part is failure. Today File.ReadAllBytes sits inside the object initializer with no guard around it, so a document held open exclusively by another program throws an IOException straight out of the click handler. With one file that is merely ugly. In a loop it would be harmful: the files before the bad one would already be saved, the ones after it would be silently dropped, and the reload at the end would never run, leaving the grid out of step with the database.

So I read the content first, in a small try block, and only then build the header. IOException and UnauthorizedAccessException are the two ordinary ways for a read to fail, and each puts the file name and the exception message on a list and moves on to the next path. I do not catch Exception in general, because a programming error or a broken database connection should not be disguised as an unreadable document. If Zapisz itself throws, that still leaves the method as it does now; Zapisz returning false is the failure the present code expects, and it lands on the same list.

Reading first has a small side benefit. The size can come from the length of the bytes actually read instead of asking fi.Length separately, so the stored size and the stored content always describe the same snapshot. The formula stays a decimal division by 1024, so a 2048-byte file still gets WielkoscKB equal to 2.

Take a selection of a.pdf with 2048 bytes, b.docx locked by another program, and c.jpg. Under the present lines these are three separate rounds with two reloads, and the round for b.docx ends in an unhandled exception. Under the new lines a.pdf is saved, b.docx goes on the list with the system's explanation, c.jpg is saved, one warning names b.docx, and the grid is reloaded once. If Zapisz returns false for c.jpg, the same warning has a second line for it, saying that it could not be saved in the database.

A single dialog choice that succeeds behaves as before: one save, no message, one reload. A single save that fails still shows a warning before the reload, only now the text names the file. I keep that order, warning then reload, because the present handler works that way and there is no reason to disturb it.

One message box per failure would be the most direct extension of the current code, but ten locked files would then mean ten boxes to dismiss. Collecting them is kinder, though it brings its own limit: a message box with a very long text runs off the screen. I show at most 15 entries and then a count of the remainder, so 20 failures produce 15 lines and a closing line saying that 5 others were left out, while exactly 15 produce no closing line.

Folders need a decision because the user can drop them even though the dialog cannot return them. Walking into a folder could pull in far more than intended, so I do not do it. DragEnter offers the copy effect only when at least one dragged path is an existing file, which means a drag of folders alone, or of plain text, is refused by the cursor. In a mixed drop the files are stored and each folder appears in the warning with its reason.

Dropping is easy to do by accident, and the result lands in a shared database, so I ask for confirmation and state the number of dropped items; the dialog already has its own OK button and needs no second question. The question and the saving run through BeginInvoke, after the drop handler has returned. Otherwise the program the files were dragged from would probably hang until the user answers. The paths are read before that, while the drag data is still valid.

What deserves pinning down is the loop: that a failed read in the middle leaves the neighbours saved, that the list is reloaded once per batch, and that 15 and 16 failures fall on different sides of the closing line. For the drop side, I would check a single file, a mix of files and a folder, a folder alone, and answering no, which must store nothing. The summary comment on the class speaks of adding one file from disk, so it has to be brought in line as well.

@@ -9,8 +9,9 @@
 namespace Produkcja.Interfejs.Kierownictwo.BilbliotekaPlikow
 {
     /// <summary>
-    /// Moduł "Biblioteka dokumentów": lista plików zapisanych w bazie produkcji, dodawanie pliku
-    /// z dysku, otwieranie, pobieranie i usuwanie. Pliki dołącza się do obiektów przyciskiem
+    /// Moduł "Biblioteka dokumentów": lista plików zapisanych w bazie produkcji, dodawanie plików
+    /// z dysku (wybór w oknie, także kilku naraz, lub przeciągnięcie na moduł), otwieranie,
+    /// pobieranie i usuwanie. Pliki dołącza się do obiektów przyciskiem
     /// adPlikiButton (F_WybierzPlik wybiera plik z tej biblioteki).
     /// </summary>
     public partial class Z_BibliotekaPlikow : UserControl
@@ -21,6 +22,9 @@
         public Z_BibliotekaPlikow()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += Z_BibliotekaPlikow_DragEnter;
+            DragDrop += Z_BibliotekaPlikow_DragDrop;
         }
 
         public void BibliotekaPlikow_Przygotuj(Rola _rola, Dictionary<RodzajModulu, bool> _moduly)
@@ -28,6 +32,30 @@
             rola = _rola;
             moduly = _moduly;
             adGridScheme1_ZaladujListe(null, null);
+        }
+
+        private static string[] PrzeciaganeSciezki(DragEventArgs e)
+        {
+            return (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+        }
+
+        private void Z_BibliotekaPlikow_DragEnter(object sender, DragEventArgs e)
+        {
+            // Same foldery (albo coś, co nie jest plikiem) nie są przyjmowane.
+            e.Effect = PrzeciaganeSciezki(e).Any(s => File.Exists(s)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Z_BibliotekaPlikow_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] sciezki = PrzeciaganeSciezki(e);
+            // Pytanie i zapis dopiero po zakończeniu przeciągania, żeby nie blokować programu,
+            // z którego pochodzą pliki.
+            BeginInvoke(new Action(() =>
+            {
+                if (MessageBox.Show("Dodać przeciągnięte pliki do biblioteki? Liczba pozycji: " + sciezki.Length, "Biblioteka dokumentów",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    DodajPliki(sciezki);
+            }));
         }
 
         private void adGridScheme1_ZaladujListe(object sender, EventArgs e)
@@ -87,8 +115,42 @@
         {
             using (OpenFileDialog o = new OpenFileDialog())
             {
+                o.Multiselect = true;
                 if (o.ShowDialog() != DialogResult.OK) return;
-                FileInfo fi = new FileInfo(o.FileName);
+                DodajPliki(o.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje pliki w bibliotece. Plik, którego nie da się odczytać lub zapisać, nie przerywa
+        /// dodawania pozostałych; na końcu jeden komunikat wymienia wszystkie niedodane.
+        /// </summary>
+        private void DodajPliki(string[] sciezki)
+        {
+            List<string> niedodane = new List<string>();
+            foreach (string sciezka in sciezki)
+            {
+                FileInfo fi = new FileInfo(sciezka);
+                if (Directory.Exists(sciezka))
+                {
+                    niedodane.Add(fi.Name + " - folderów nie można dodawać");
+                    continue;
+                }
+                byte[] zawartosc;
+                try
+                {
+                    zawartosc = File.ReadAllBytes(fi.FullName);
+                }
+                catch (IOException ex)
+                {
+                    niedodane.Add(fi.Name + " - " + ex.Message);
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    niedodane.Add(fi.Name + " - " + ex.Message);
+                    continue;
+                }
                 PlikNaglowek plik = new PlikNaglowek(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
                 {
                     Id = 0,
@@ -99,15 +161,28 @@
                     // The same rule as PlikMgr when it attaches a file: only .jpg/.JPG count as graphic.
                     Rodzaj = fi.Name.EndsWith(".jpg") || fi.Name.EndsWith(".JPG") ? RodzajPliku.Graficzny : RodzajPliku.NONE,
                     UtworzonyPrzez = Ustawienia.Handler.WybranyUżytkownik,
-                    WielkoscKB = (decimal)fi.Length / 1024m,
-                    Binaria = new PlikBinaria(Program.BazaProdukcji) { Id = 0, Zawartosc = File.ReadAllBytes(fi.FullName) },
+                    WielkoscKB = (decimal)zawartosc.Length / 1024m,
+                    Binaria = new PlikBinaria(Program.BazaProdukcji) { Id = 0, Zawartosc = zawartosc },
                     LokalizacjaSieciowa = false,
                     SciezkaSieciowa = ""
                 };
                 if (!plik.Zapisz(Program.BazaProdukcji, true))
-                    MessageBox.Show("Nie udało się zapisać pliku w bazie.", "Biblioteka dokumentów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                adGridScheme1_ZaladujListe(null, null);
-            }
+                    niedodane.Add(fi.Name + " - nie udało się zapisać pliku w bazie");
+            }
+            PokazNiedodane(niedodane);
+            adGridScheme1_ZaladujListe(null, null);
+        }
+
+        private void PokazNiedodane(List<string> niedodane)
+        {
+            // Dłuższa lista nie zmieściłaby się na ekranie.
+            const int maksPozycji = 15;
+            if (niedodane.Count == 0) return;
+            string tekst = "Nie dodano do biblioteki:" + Environment.NewLine
+                + string.Join(Environment.NewLine, niedodane.Take(maksPozycji));
+            if (niedodane.Count > maksPozycji)
+                tekst += Environment.NewLine + "oraz innych: " + (niedodane.Count - maksPozycji);
+            MessageBox.Show(tekst, "Biblioteka dokumentów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void f_otworz_Click(object sender, EventArgs e)
